Cells with high values get a misleading heat tint. In the modes that have both a typical limit and a hard limit, a value just past the typical limit is tinted less than one exactly on it, and for the inverted CPSP mode it is tinted more. Readers compare cells by shade, so the tint must never step back as a value moves along its scale. It is fine if shades inside the typical range shift to make room. Very large finite doubles and floats should count as the end of the scale instead of throwing, and NaN or infinite floats should be transparent, as such doubles already are.

The converter has one promise to keep: the strength of a cell's tint tells the reader where the value sits on its scale. MediaPlanGrid binds cell backgrounds through it with the mode as the converter parameter, so shades are probably compared down a column, and a higher value that looks weaker than a lower one is worse than no tint at all. That is what happens today around the typical limit of the curved modes.

The cause is in NormalizeCurve. Up to typicalMax it raises the position within the typical range to the power gamma, and at typicalMax that position is 1, so the result is 1 for any gamma. As soon as the value passes typicalMax, the gamma result is thrown away and replaced by 0.85 plus a share of 0.15. The curve therefore climbs to the top, falls to 0.85 and climbs to the top again at hardMax. The existing comment even states that a value just above typicalMax starts at 0.85, but nothing below the limit leaves room for that.

Affinity shows it with its limits of 70, 160 and 220 and gamma 0.9. A value of 160 normalizes to 1 today. A value of 190 is halfway through the overflow range and normalizes to 0.925. Even 155, which gives (85 / 90)^0.9 or about 0.95, beats 190. So a clearly better cell is drawn weaker than two lesser ones.

CPSP takes one minus the curve, so there the fault points the other way. With a typical limit of 6 and a hard limit of 999, a value of 6 gives 1 − 1 = 0, the lightest tint, while 7 gives roughly 1 − 0.8502, about 0.15. The comment there says low values tint strongest, and just past 6 that is false.

The coefficient modes share the fault, because they feed the distance from 1 into the same curve with limits 0.05 and 0.1. For ProgCoef, 1.05 normalizes to 1 and 1.06 to 0.85 + 0.2 × 0.15 = 0.88. The larger deviation gets the weaker tint. Since all these modes go through one helper, the repair belongs there and not in each switch arm.

The simplest sound repair is to make the two parts meet. The overflow band already claims the stretch from 0.85 to 1, so the gamma curve should fill the stretch from 0 to 0.85. I scale its result by 0.85 and let the band start from that same number. Under that rule Affinity 160 gives 0.85, 155 gives about 0.81 and 190 still gives 0.925. CPSP 6 gives 0.15 and 7 gives just under 0.15. ProgCoef 1.05 gives 0.85 and 1.06 stays at 0.88.

I consider two other ways. Starting the band at 1 would remove the drop, but then everything from the typical limit to the hard limit would look the same and the hard limit would mean nothing. Letting the band rise above 1 would keep the typical shades as they are, but it would break the 0–1 range the rest of the conversion works with, and would push strengths outside the floor and ceiling each mode is meant to have. Compressing the typical part respects both.

The cost is that shades inside the typical range move. Affinity 115 goes from about 0.54 to about 0.46, and coefficients near 1 get somewhat lighter. CPSP values from just above 0 up to 6 get somewhat stronger, for the same reason: 3 goes from about 0.69 to about 0.74. This cannot be avoided if values past the limit are to stand apart, since the range up to 1 is used up today. Values at or below the minimum, inside the overflow band, and at or past the hard limit keep their results.

The number 0.85 deserves a name, because the fault comes from the two halves of the helper not agreeing on it. With a single private constant used by both branches, they cannot drift apart if someone later tunes the width of the band. I also handle the overflow case first and return from it, so that no branch computes a result only for another to overwrite it. The band can then stay in decimal arithmetic, and only the power needs a double.

The closing clamp becomes unnecessary. Below the typical limit the position is above 0 and at most 1, and with the positive gammas in use its power stays within 0 and 1, so the product lies between 0 and 0.85. Above the limit the position is between 0 and 1, so the sum lies between 0.85 and 1.

The far end of the scales has a second failure, in the step that reads the value. A finite double such as 1e30 passes the IsFinite check and then hits the cast to decimal, which throws an OverflowException because decimal ends near 7.9e28. Floats have no finiteness check at all, so a NaN or infinite float throws as well. WPF does not catch exceptions from a converter's Convert, so one such cell can take down the view instead of merely being untinted.

For finite values I clamp to a magnitude of 1e28 before the cast. That is far beyond every hard limit, so 1e30 in Affinity lands on 1 and −1e30 on 0, the same as any other value past the ends. I do not choose decimal.MaxValue and its negative counterpart, because the coefficient modes subtract 1 from the value, and the most negative decimal would overflow right there. Treating huge values as unreadable would be the other option, but then the largest number in a column would have no tint, which is again the scale stepping back. Non-finite floats join the double case and give false, because they have no place on a scale.

One detail matters for floats: the clamp has to happen on the float itself. Casting a float straight to decimal rounds to about seven significant digits, so 1.05f is read as 1.05. Going through double first would bring in its binary tail, and ordinary float values would be read slightly differently than today. Strings keep their current parsing, so text holding a number too large for decimal remains unreadable. The comments with worked examples for Affinity, CPSP and ProgCoef have to follow the new numbers too, as do the summaries of the helper and of the reading step.

Tests should pin the order and not just single shades. For each curved mode, a walk across the typical limit should never see the tint weaken, or strengthen in the case of CPSP; Affinity at 155, 160, 165, 190 and 220 is a good series, with CPSP at 3, 6, 7 and 999, and coefficients at 1.05, 1.06 and 1.1. Because channels are bytes, neighbouring values may share a shade, so the comparison has to allow equality. Beyond that, 1e30 as a double and as a float should match the brush at the hard limit, float.NaN and float.PositiveInfinity should give the transparent brush, and a coefficient of −1e30 should not throw.

@@ -2,9 +2,12 @@
  * Turns a numeric cell value into a frozen background brush whose tint strength shows where the
  * value sits on a scale picked by the converter parameter. Convert reads the value as a decimal,
  * maps it to 0–1 with Normalize or NormalizeCurve using per-mode limits, and turns that into a
- * strength with a per-mode floor and ceiling. CreateBlendedBrush then mixes the mode's base color
- * with white by that strength. Unreadable values, unknown modes and coefficients of exactly 1 get
- * a transparent brush.
+ * strength with a per-mode floor and ceiling. The mapping never steps back: a value further along
+ * its scale is placed at least as far as every value before it, also where NormalizeCurve passes
+ * from the typical range into the overflow band. CreateBlendedBrush then mixes the mode's base
+ * color with white by that strength. Finite doubles and floats too large for a decimal count as
+ * the far end of the scale. Unreadable or non-finite values, unknown modes and coefficients of
+ * exactly 1 get a transparent brush.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -21,6 +24,14 @@
     private static readonly Color ProgCoefColor = Color.FromRgb(46, 125, 50);
     private static readonly Color CoefficientColor = Color.FromRgb(79, 125, 90);
 
+    // Position on the 0–1 scale that NormalizeCurve gives to typicalMax. The gamma curve fills the
+    // part below it and the overflow band fills the rest, so both parts meet in this one value.
+    private const decimal TypicalMaxPosition = 0.85m;
+
+    // Largest magnitude that a double or float is read as. It fits into a decimal with room for the
+    // subtraction of 1 in the coefficient modes, and it lies far past the end of every scale.
+    private const double ReadableLimit = 1e28;
+
     /// <summary>
     /// The parameter picks the scale and color; for example "pRTG" with value 2.5 gives normalized
     /// 0.5 and strength 0.10 + 0.5 × 0.32 = 0.26.
@@ -43,20 +54,25 @@
                 color = PositiveColor;
                 break;
             case "Affinity":
-                // Gamma 0.9 bends the curve only slightly; value 115 gives (45 / 90)^0.9 ≈ 0.54,
-                // and 190 falls past 160 into the overflow band as 0.925.
+                // Gamma 0.9 bends the curve only slightly; value 115 gives
+                // 0.85 × (45 / 90)^0.9 ≈ 0.46 and the typical limit 160 gives 0.85. 190 falls past
+                // 160 into the overflow band as 0.925, and 220 or more gives 1.
                 normalized = NormalizeCurve(decimalValue, 70m, 160m, 220m, 0.9);
                 color = AffinityColor;
                 break;
             case "CPSP":
                 // Inverted so that low values tint strongest: 0 gives full strength and 999 or
-                // more gives the lightest tint.
+                // more gives the lightest tint. The typical limit 6 gives 1 − 0.85 = 0.15, and
+                // the values above it fade from there down to 0, so 7 never tints stronger
+                // than 6.
                 normalized = 1m - NormalizeCurve(decimalValue, 0m, 6m, 999m, 1.7);
                 color = PriceColor;
                 break;
             case "ProgCoef":
                 // A coefficient of exactly 1 is neutral and gets no tint; for the other values
-                // only the distance from 1 counts, so 0.95 and 1.05 both normalize to 1.
+                // only the distance from 1 counts, so 0.95 and 1.05 both normalize to 0.85.
+                // Larger distances use the rest of the scale: 1.06 gives 0.88, and 0.9 and 1.1
+                // both give 1.
                 if (decimalValue == 1m)
                 {
                     return Brushes.Transparent;
@@ -116,8 +132,10 @@
     }
 
     /// <summary>
-    /// Values up to typicalMax follow a gamma curve over 0–1; values between typicalMax and hardMax
-    /// are placed linearly in a 0.85–1 band.
+    /// Values up to typicalMax follow a gamma curve that runs from 0 at min to TypicalMaxPosition
+    /// at typicalMax; values between typicalMax and hardMax are placed linearly in the band from
+    /// TypicalMaxPosition to 1. The result never falls when the value rises, so callers can rely
+    /// on a higher value never being placed below a lower one.
     /// </summary>
     private static decimal NormalizeCurve(decimal value, decimal min, decimal typicalMax, decimal hardMax, double gamma = 0.5)
     {
@@ -131,17 +149,21 @@
             return 1m;
         }
 
-        var normalized = Math.Pow((double)((Math.Min(value, typicalMax) - min) / (typicalMax - min)), gamma);
         if (value > typicalMax)
         {
+            // The band starts where the gamma curve ends, so a value just above typicalMax lands
+            // just above TypicalMaxPosition.
             var overflowRange = hardMax - typicalMax;
             var overflowPosition = (value - typicalMax) / overflowRange;
-            // This replaces the gamma result, so a value just above typicalMax starts at 0.85, not
-            // at 1.
-            normalized = 0.85 + ((double)overflowPosition * 0.15);
-        }
-
-        return Math.Clamp((decimal)normalized, 0m, 1m);
+            return TypicalMaxPosition + (overflowPosition * (1m - TypicalMaxPosition));
+        }
+
+        // The power alone would reach 1 at typicalMax and leave no room for the overflow band, so
+        // it is scaled down to end at TypicalMaxPosition.
+        var typicalRange = typicalMax - min;
+        var typicalPosition = (double)((value - min) / typicalRange);
+        var curvedPosition = (decimal)Math.Pow(typicalPosition, gamma);
+        return curvedPosition * TypicalMaxPosition;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -151,7 +173,9 @@
 
     /// <summary>
     /// Accepts decimal, double, float, int, long and strings parsed with the given culture; null
-    /// and NaN or infinite doubles give false.
+    /// and NaN or infinite doubles and floats give false. Finite doubles and floats beyond
+    /// ReadableLimit are read as that limit with their sign kept, which places them at the end of
+    /// the scale.
     /// </summary>
     private static bool TryGetDecimal(object? value, CultureInfo culture, out decimal result)
     {
@@ -163,14 +187,19 @@
             case decimal decimalValue:
                 result = decimalValue;
                 return true;
-            case double nonFinite when !double.IsFinite(nonFinite):
+            case double nonFiniteDouble when !double.IsFinite(nonFiniteDouble):
+            case float nonFiniteFloat when !float.IsFinite(nonFiniteFloat):
                 result = default;
                 return false;
             case double doubleValue:
-                result = (decimal)doubleValue;
+                // The cast throws for magnitudes that a decimal cannot hold, so those are pulled
+                // in to the limit first.
+                result = (decimal)Math.Clamp(doubleValue, -ReadableLimit, ReadableLimit);
                 return true;
             case float floatValue:
-                result = (decimal)floatValue;
+                // Clamped as a float: going through double would make the cast keep more digits,
+                // and 1.05f would no longer be read as 1.05.
+                result = (decimal)Math.Clamp(floatValue, -(float)ReadableLimit, (float)ReadableLimit);
                 return true;
             case int intValue:
                 result = intValue;
